Assigning the date picker a date outside its MinDate to MaxDate range does nothing: the value stays as it was and the program gets no sign of it. Assigning such a date through Text is worse, because Text then shows a date the control does not hold. Add an opt-in setting, off by default, that takes the nearest limit instead, and notify the program whenever an assigned date is out of range, in either mode. The notified code must be able to assign a value itself. Text must always agree with Value after a date string is assigned, including a string for the minimum DateTime, which counts as null.

The Value setter accepts null or a DateTime between MinDate and MaxDate inclusive, and its own comment says that anything else is ignored without an exception. For a string that is not a date this is defensible, since there is nothing sensible to do with it. For a well-formed date one day past the limit it is unhelpful. The caller assigns, nothing happens, and the only way to find out is to read Value back and compare.

The Text setter makes the silence misleading. It parses the string with the field pack's CustomFormat, assigns the result to Value, and then stores the caller's string in base.Text unconditionally. It never checks whether Value took the date. After a refusal the control therefore holds one date and reports another through Text, and any code that reads Text for saving or display gets the wrong one.

A concrete case: MinDate is 1 January 2015, MaxDate is 31 December 2015, and Value is 15 June 2015. Assigning 10 February 2016 to Value fails the upper bound today, so Value remains 15 June and nobody is told. Assigning the same day to Text as "2/10/2016", with a US short date format, leaves Value at 15 June as well, yet base.Text becomes "2/10/2016".

With the new behaviour and the setting left off, the Value assignment still leaves 15 June in place, but DateOutOfRange fires with RequestedDate equal to 10 February 2016. With ClampToRange on, the same event fires and Value becomes 31 December 2015. Through Text, base.Text follows GetText in both modes, so it describes 15 June or 31 December and never the February date. A date below the range, such as 3 March 2014, becomes 1 January 2015 under clamping.

I keep refusal as the default. I know of a caller in the program that sets up a picker with a null value, its own MaxDate and MinDate, and a "g" format, and nothing there asks for adjusted dates. Quietly turning refused dates into boundary dates could put wrong data into records that are untouched today. A boolean with a DefaultValue of false also means the designer has nothing to write for existing forms.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. It breaks any caller that relies on the present tolerance, and the Text setter wraps its work in a catch for every Exception, so the throw would never reach someone assigning through Text. An event reaches the program by both routes. It also suits a control whose setter probably runs in response to user actions as well as direct code.

The clamping belongs just before the existing acceptance test, not in place of it. By then the null-like inputs have been turned into null, so DateTime.MinValue never reaches the range comparison and is not mistaken for a very early date. I use strict comparisons against MinDate and MaxDate, which is the exact complement of the inclusive test that follows. A date equal to either limit therefore raises nothing and is accepted as before, and a clamped date passes the test without any change to it.

Because the replacement happens before acceptance, the clamped date goes through everything an ordinary one does: it sets the flag for designer serialization and takes part in the Nullify handling. I do not need a second assignment path. A refused date still falls through the same test, so it does not mark Value as changed.

When to raise the event matters more than it first appears. While the setter runs, _valueSetInternally is true, and any nested assignment to Value returns at once. If I raised the event from inside the try, a handler that picks a substitute date would have its own assignment dropped in silence, which is the very complaint I am addressing. So I record the out-of-range date in a local and raise only after the finally block has cleared the guard.

That placement has two consequences. If the field pack throws, the event is not raised, which is right because the assignment did not complete. And a handler that keeps assigning an out-of-range date with clamping off will call itself again without end. I accept that, since it is an error in the handler, and suppressing nested events would hide legitimate second attempts.

The event arguments carry only the requested date. The outcome is already in the sender's Value when the handler runs, and the mode can be read from ClampToRange, so a separate flag would repeat what the control says. I follow the class's existing pattern of a nested delegate, a private handler field and explicit synchronized accessors, with a protected virtual method that raises the event so that derived pickers can step in.

For Text, I compare the parsed date with Value after the assignment and keep the caller's string only if they are equal. Testing the result is sturdier than asking whether the range check failed. It also covers a handler that substitutes another date, an assignment dropped by the reentrancy guard, and a string for the minimum DateTime, which the Value setter turns into null. In that last case Text now follows the null value instead of repeating the string. Null, empty and NullString inputs keep storing exactly what they were given.

Time of day is worth a thought. Limits are full DateTime values, so with MaxDate at midnight on 31 December 2015, assigning 5:45 PM on that same day is above the range. Today it is refused; with clamping it becomes midnight of that day. I keep this literal reading, because stretching the limit to the end of the day would change what MaxDate means. One thing still has to be checked: that the field pack returns a date exactly as it was assigned, since the Text comparison uses full precision.

Tests should pin both modes on both sides of the range, checking Value and the number of events, and should show that the exact limits raise nothing. One test should assign a substitute from inside the handler and see it take effect. Another should assign an out-of-range string to Text and check that Text no longer returns it in either mode, while an in-range string comes back exactly as given. A last one should confirm that null and DateTime.MinValue clear the value without an event.

@@ -32,9 +32,38 @@
 		/// Signature of the ValueChanging event, raised only through OnValueChanging.
 		/// </summary>
 		public delegate void CalendarValueChangingEventHandler(object sender, ValueChangingEventArgs e);
+
+		/// <summary>
+		/// Signature of the DateOutOfRange event, raised only through OnDateOutOfRange.
+		/// </summary>
+		public delegate void DateOutOfRangeEventHandler(object sender, DateOutOfRangeEventArgs e);
+
+		/// <summary>
+		/// Carries the assigned date that lies outside MinDate..MaxDate; the outcome is read from
+		/// the sender's Value.
+		/// </summary>
+		public class DateOutOfRangeEventArgs : EventArgs
+		{
+			private DateTime _requestedDate;
+
+			public DateOutOfRangeEventArgs(DateTime requestedDate)
+			{
+				_requestedDate = requestedDate;
+			}
+
+			public DateTime RequestedDate
+			{
+				get { return _requestedDate; }
+			}
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// When false, the Value setter refuses a date outside MinDate..MaxDate; when true, it takes
+		/// the nearest limit.
+		/// </summary>
+		private bool _clampToRange = false;
 		/// <summary>
 		/// The one date field pack that owns the value, MinValue/MaxValue, CustomFormat and
 		/// NullString; created once in the constructor and never replaced.
@@ -665,6 +694,7 @@
 				if (_valueSetInternally)
 					return;				
 
+				DateOutOfRangeEventArgs outOfRange = null;
 				_valueSetInternally = true;
 
 				try
@@ -684,6 +714,16 @@
 					  )
 						val = null;
 					
+					// Remembers a date outside the range for the event below. With ClampToRange the
+					// nearest limit takes its place; otherwise the next test refuses it.
+					if (val is DateTime && ((DateTime)val < MinDate || (DateTime)val > MaxDate))
+					{
+						outOfRange = new DateOutOfRangeEventArgs((DateTime)val);
+
+						if (_clampToRange)
+							val = (DateTime)val < MinDate ? MinDate : MaxDate;
+					}
+
 					// Accepts only null or a DateTime within MinDate..MaxDate inclusive; anything
 					// else is ignored without an exception. The != compares object references, so
 					// a boxed date equal to the current one still counts as a change.
@@ -723,6 +763,10 @@
 					// throws.
 					_valueSetInternally = false;
 				}
+
+				// Raised after the guard is cleared, so that a handler can assign Value itself.
+				if (outOfRange != null)
+					OnDateOutOfRange(outOfRange);
 			}
 
 
@@ -747,12 +791,19 @@
 					// Null, empty or NullString input clears Value; other input must match the
 					// field pack's current CustomFormat exactly in its culture.
 					if (value == null || value.Length == 0 || value.Equals(NullString))
+					{
 						this.Value = null;
+						base.Text = value;
+					}
 					else
-						this.Value = DateTime.ParseExact(value, dateTimeFieldPack.CustomFormat, dateTimeFieldPack.CultureInfo);
-				
-					// After an exact parse, base.Text keeps the caller's string as given.
-					base.Text = value;
+					{
+						DateTime date = DateTime.ParseExact(value, dateTimeFieldPack.CustomFormat, dateTimeFieldPack.CultureInfo);
+						this.Value = date;
+
+						// Keeps the caller's string as given only if Value really holds that date;
+						// after a refused or clamped date, the text is rebuilt from Value.
+						base.Text = date.Equals(this.Value) ? value : this.GetText();
+					}
 				}
 					
 				catch (Exception)
@@ -846,6 +897,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets how an assigned date outside MinDate..MaxDate is treated.
+		/// </summary>
+		/// <value>true to take the nearest limit, false to keep the current value</value>
+		[Category("Behavior"), Description("Replaces an assigned date outside the allowed range with the nearest limit instead of ignoring it.")]
+		[DefaultValue(false)]
+		public bool ClampToRange
+		{
+			get
+			{
+				return this._clampToRange;
+			}
+
+			set
+			{
+				this._clampToRange = value;
+			}
+		}
+
 		[DefaultValue(DateTimePickerFormat.Long)]
 		[Category("Appearance")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -1152,6 +1222,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] remove{_valueChanging -= value;}
 		}
 
+		/// <summary>
+		/// Raised when a date outside MinDate..MaxDate is assigned, whether it was refused or
+		/// clamped.
+		/// </summary>
+		private DateOutOfRangeEventHandler _dateOutOfRange;
+		public event DateOutOfRangeEventHandler DateOutOfRange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add{_dateOutOfRange += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove{_dateOutOfRange -= value;}
+		}
+
+		protected virtual void OnDateOutOfRange(DateOutOfRangeEventArgs eventargs)
+		{
+			if (_dateOutOfRange != null)
+				_dateOutOfRange(this, eventargs);
+		}
+
 		private EventHandler _dataBindingsUpdated;
 		public event EventHandler DataBindingsUpdated
 		{
